The monthly settings with a fixed day of the month hold a day and a month count, but they cannot tell anyone which dates that pair describes. A caller who wants to show a preview has to work the dates out alone, and days 29 to 31 are easy to get wrong because some months do not have them.

Let the settings class list a requested number of upcoming dates from a given start date. Months that are too short should use their last day without shifting later dates. Invalid settings should be rejected first, and existing behaviour must stay unchanged.

The class stores two integers, `MonthCount` and `DayOfMonth`, and both are plain auto-properties. The comment above them says that any int is accepted until `Validate` runs. Nothing there says what the two numbers mean as dates, and in particular nothing says what a day of 31 means in April. That gap is what I want to close.

The need is practical. Someone who edits these settings wants to see which days they will get before saving them. Today the caller reads the two numbers and does the calendar arithmetic alone. The obvious way is to take the first date and call `AddMonths` on each result in turn, and that goes wrong for late days. With `DayOfMonth` 31 and `MonthCount` 1, starting at 31 January 2023, the second date is 28 February, and the third becomes 28 March instead of 31 March.

I add a method `GetOccurrences` that takes a start date and a number of dates, and returns them in order. It belongs on this class because the rule depends on exactly the two values held here. A general date helper would need both numbers passed in, and it would leave the short-month rule away from the property it explains.

The central decision is to derive every month from the first one. The method computes the first day of the first matching month, adds `i * MonthCount` months to it, and only then places the day within that month. The first day exists in every month, so `AddMonths` never has to shorten it. For the January example the new lines give 31 January, 28 February and 31 March 2023.

For a month without the requested day there are two sensible rules: skip the month, or use its last day. I choose the last day, because a monthly recurrence that silently drops February is surprising, and the returned list should keep the spacing that `MonthCount` asks for. If the rest of the program already calculates monthly dates, it probably has a rule of its own, so that still has to be checked against this one. The comments on the class and on `DayOfMonth` state the rule openly.

The first date is the earliest fixed day on or after the start date. If that day has already passed in the start month, the list begins in the following month, not `MonthCount` months later. With `DayOfMonth` 15, `MonthCount` 3 and a start of 20 January 2023, three dates are 15 February, 15 May and 15 August 2023. Today the same settings offer only the numbers 3 and 15. Jumping straight to April would be the other reading, but it would leave a gap right after the start that the caller did not ask for.

The comparison with the start date uses the already shortened day. With `DayOfMonth` 31 and a start of 28 February 2023, the candidate is 28 February, which is not earlier than the start, so it is included. The time of day is dropped before comparing, so a start at 14:00 on the fixed day still counts that day. I use `AddDays` and `AddMonths` on `startDate.Date` instead of constructing new values, which keeps the `Kind` of the start date.

I ask for a count and not for an end date. A loop that runs until an end date never finishes if the month step is zero, and I would then depend entirely on the validator to prevent that. A counted loop always ends. A negative count throws `ArgumentOutOfRangeException`, and a count of zero gives an empty list for an ordinary start date. Dates beyond the range of `DateTime` also end in that exception, because `AddMonths` raises it.

The method calls `Validate` before it calculates anything, in line with the header, which says that the snapshot conversion validates first. The properties accept any int, so a day of 0 would otherwise move back into the previous month without complaint. The validator probably rejects such a day, and that is worth confirming in a test. This also makes the existing comment on the properties incomplete, since it names only `Validate` and `ToImmutable` as the points of checking, so I extend it. The result is a complete list and not a lazy sequence. The settings are mutable, and a lazy sequence could mix old and new values if someone changed a property halfway through.

One limit has to be stated plainly. `RecurrenceFactory` returns `IRecurrenceMonthlyFixDayInMonthSettings`, and I do not extend that interface here. Code that gets its object from the factory therefore has to cast to the public class to call the method. Adding the member to the interface would be a sensible follow-up, but it would oblige every other implementation to supply it, so I keep it separate.

Existing callers are not affected. The DTO mapper gets its model from the factory, the factory passes an object id to the constructor, and the snapshot passes itself to the other constructor. None of those calls changes. The properties keep their names, types and accessors, and the text built by `ToString` stays as it is, since the two private helpers merely follow it in a region of their own.

Tests should pin down the two examples above with their exact dates, because they cover the return to the full day after February and the start after the fixed day. A leap year deserves a case too: day 30 from 1 February 2024 should begin with 29 February. Further cases are a start exactly on the fixed day with a time of day, a count of zero, a negative count, and settings that `Validate` rejects. A last one should change `DayOfMonth` after the call and confirm that the returned list keeps its dates.

@@ -3,10 +3,12 @@
  * month count, and converts them to snapshots. A new object takes MonthCount from the defaults
  * shared by the monthly variants and DayOfMonth from this variant's own defaults. The snapshot
  * constructor copies both values back. Every ToImmutable out overload ends in the parameterless
- * one, which validates before it builds the snapshot. Equality and the hash code use ObjectId
- * only.
+ * one, which validates before it builds the snapshot. GetOccurrences also validates first and then
+ * lists the dates that the two values describe from a given start date. Equality and the hash code
+ * use ObjectId only.
  */
 using System;
+using System.Collections.Generic;
 using fentaVel.Common.Models.Recurrence.DefaultValues;
 using fentaVel.Common.Models.Recurrence.Enums;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings;
@@ -19,6 +21,10 @@
     /// <summary>
     /// The settings of a monthly recurrence on a fix day of the month, defined by <see cref="ERecurrenceMonthlySettings.FixDayInMonth"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetOccurrences"/> lists the dates that the settings describe. A month that is too
+    /// short for <see cref="DayOfMonth"/> is not skipped, its last day is used instead.
+    /// </remarks>
     public sealed class RecurrenceMonthlyFixDayInMonthSettings : BaseRecurrenceSettings, IRecurrenceMonthlyFixDayInMonthSettings
     {
         internal RecurrenceMonthlyFixDayInMonthSettings(Guid objectId)
@@ -42,11 +48,16 @@
         public ERecurrenceMonthlySettings SettingsType => ERecurrenceMonthlySettings.FixDayInMonth;
 
         /// <summary>
+        /// GetOccurrences takes this as the number of months from one occurrence to the next.
         /// Neither property is checked here; any int is accepted until Validate runs, either
-        /// directly or through ToImmutable.
+        /// directly or through ToImmutable or GetOccurrences.
         /// </summary>
         public int MonthCount { get; set; }
 
+        /// <summary>
+        /// The day on which the recurrence falls. In a month with fewer days, GetOccurrences uses
+        /// the last day of that month.
+        /// </summary>
         public int DayOfMonth { get; set; }
 
         #region Validator
@@ -78,6 +89,41 @@
         public override void ToImmutable(out IRecurrenceSettingsSnapshot immutable)
         {
             immutable = ToImmutable();
+        }
+
+        #endregion
+
+        #region Occurrences
+
+        /// <summary>
+        /// Lists the first <paramref name="count"/> dates of the recurrence in ascending order. The
+        /// first one is the earliest fix day on or after <paramref name="startDate"/>, each further
+        /// one lies <see cref="MonthCount"/> months later.
+        /// </summary>
+        /// <param name="startDate">The date to start from; its time of day is ignored.</param>
+        /// <param name="count">The number of dates to list; zero gives an empty list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative, or a date lies outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public IReadOnlyList<DateTime> GetOccurrences(DateTime startDate, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            Validate();
+
+            var firstMonth = GetFirstMonth(startDate.Date);
+            var occurrences = new List<DateTime>();
+            for (var i = 0; i < count; i++)
+            {
+                // Always counted from the first month, so a day shortened in February is back at
+                // its full value in March.
+                occurrences.Add(GetDateInMonth(firstMonth.AddMonths(i * MonthCount)));
+            }
+
+            return occurrences;
         }
 
         #endregion
@@ -114,5 +160,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the first day of the month that holds the first occurrence.
+        private DateTime GetFirstMonth(DateTime startDate)
+        {
+            var month = startDate.AddDays(1 - startDate.Day);
+            return GetDateInMonth(month) < startDate ? month.AddMonths(1) : month;
+        }
+
+        // Expects the first day of a month and moves it to DayOfMonth or to the last day of the month.
+        private DateTime GetDateInMonth(DateTime month)
+        {
+            var day = Math.Min(DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
+            return month.AddDays(day - 1);
+        }
+
+        #endregion
     }
 }
